UdpSocket sets up receivers and senders in two nearly identical private constructors, each with its own copy of the socket creation and the failure cleanup. A fix to one can easily miss the other. Keep the setup and its failure handling in one place, so only what really differs between receiving and sending is spelled out separately. Nothing should change for callers of createReceiver and createSender.

The receiver and sender constructors share one skeleton: create the socket with createUdpSocket, obtain an endpoint, and on any exception leave both mSocket and mRemoteEndPoint null. Only the middle differs. The receiver binds to the local port and starts with an IPAddress.Any, port 0 endpoint, which ReceiveFrom later overwrites; the sender never binds and resolves its host. The all-or-nothing outcome on failure is the part that matters most, yet it is written out twice and held together only by both copies staying in step. The constructors are also told apart only by their parameter lists, with a //receiver or //sender comment to explain which is which.

I want a single private constructor that owns the skeleton and takes the differing step as a Func<Socket, EndPoint>. The factories already carry the names createReceiver and createSender, so they are the natural home for the two variants, and the role comments become unnecessary. The simpler-looking alternative is to have the factories compute the endpoint and pass it in, but then resolve and the IPEndPoint constructor would run before the try block, and a bad host or port would throw at the caller. With a delegate, that work still runs inside the try, after the socket is created, in the same order as now. A boolean receiver flag would also work, but it would just move the two variants into a branch inside the constructor.

Two receiver inputs show the equivalence. With createReceiver( 9000 ) and the port free, the present lines bind to 9000 and leave the remote endpoint at 0.0.0.0:0; the new lines run the same Bind and return the same endpoint for the constructor to store. With createReceiver( 70000 ), new IPEndPoint throws because the port is out of range. Today the catch swallows that and both fields end up null; afterwards the exception comes out of the delegate into the same kind of catch, so the caller still gets an object with a null remoteEndPoint rather than an exception.

On the sender side, a host that fails to resolve behaves alike: the exception arises while the delegate runs, so both fields are still null and later sends return 0. The factory signatures stay as they are, so RemoteUdpConsole, which calls createReceiver with a port, and UdpLogWriter, which calls createSender with a host and port, need no change. One existing trait I leave alone: when Bind or the resolving fails, the socket already created is dropped without being closed. Closing it would be a separate behavioural decision, though it would now need making only once.

A test should pin down the failure contract for both factories: an out-of-range port must give a non-null UdpSocket whose remoteEndPoint is null, with no exception escaping. A receiver on a free port should report an Any endpoint with port 0 before anything arrives, and a sender aimed at a resolvable host should report the requested port.

@@ -17,34 +17,14 @@
 		readonly Socket mSocket;
 		private EndPoint mRemoteEndPoint;
 
-		//receiver
-		private UdpSocket( int port )
+		// prepare readies the new socket and returns its initial remote endpoint. It runs inside
+		// the try block, so anything it throws leaves both fields null.
+		private UdpSocket( Func<Socket, EndPoint> prepare )
 		{
 			try
 			{
 				mSocket = createUdpSocket();
-
-				mSocket.Bind( new IPEndPoint( IPAddress.Any, port ) );
-				// ReceiveFrom overwrites this endpoint with each datagram's sender.
-				mRemoteEndPoint = new IPEndPoint( IPAddress.Any, 0 );
-			}
-			catch ( Exception )
-			{
-				mSocket = null;
-				mRemoteEndPoint = null;
-			}
-		}
-
-		//sender
-		private UdpSocket( string ipString, int port )
-		{
-			try
-			{
-				mSocket = createUdpSocket();
-
-				// The sender socket is never bound; any exception while resolving leaves both
-				// fields null, so later sends return 0.
-				mRemoteEndPoint = new IPEndPoint( resolve( ipString ), port );
+				mRemoteEndPoint = prepare( mSocket );
 			}
 			catch ( Exception )
 			{
@@ -55,12 +35,19 @@
 
 		public static UdpSocket createReceiver( int port )
 		{
-			return new UdpSocket( port );
+			return new UdpSocket( socket =>
+			{
+				socket.Bind( new IPEndPoint( IPAddress.Any, port ) );
+				// ReceiveFrom overwrites this endpoint with each datagram's sender.
+				return new IPEndPoint( IPAddress.Any, 0 );
+			} );
 		}
 
 		public static UdpSocket createSender( string ipString, int port )
 		{
-			return new UdpSocket( ipString, port );
+			// The sender socket is never bound; any exception while resolving leaves both
+			// fields null, so later sends return 0.
+			return new UdpSocket( socket => new IPEndPoint( resolve( ipString ), port ) );
 		}
 
 		private static Socket createUdpSocket()
